The event editor's list of existing script methods that can be bound to an event is unreliable, because parameter types are compared by substring containment. A parameter declared as `System.Object` is rejected against `object`. Keywords and framework names never match each other, and in Visual Basic case differences also cause misses. At the same time, unrelated names that merely contain one another are accepted, for example a `PrintEventArgs` handler offered for a plain `EventArgs` event.

Compatibility should instead treat different spellings of the same type as equal and accept nothing else. The one exception to keep is a handler that takes the base `EventArgs`.

GetCompatibleMethodsNames takes the first method parsed from the component's default event script as the reference. It then keeps every script method whose signature satisfies EqualSignature against it. EqualSignature checks that the parameter counts are equal and then calls EqualTypes position by position on the raw ParamType strings. EqualTypes returns true when the strings are equal or when either one contains the other. The doc comment says this openly: "EventArgs" matches "System.EventArgs" and also "PrintEventArgs".

Containment works for only one of the spelling differences it is meant to cover, an unqualified name against its qualified form. It misses everything else that writes the same type differently. `object` against `System.Object` fails because string.IndexOf is case-sensitive, so neither string contains the other. `int` against `Int32` fails. In Visual Basic, `Integer` against `Int32` fails, and so does `object` against `Object`, even though VB ignores case. `global::System.EventArgs` against `EventArgs` happens to work, but only by accident of containment.

Containment also over-matches. A reference type of `EventArgs` accepts a candidate of `PrintEventArgs`, or of any user class whose name embeds that text. That is the unsafe direction: a method that needs the derived arguments would be offered for an event that supplies only the base type.

My plan is to normalize every parameter type once, when the MethodEntry is built, and then compare the normalized forms for equality. Normalization walks the name character by character and collects identifier runs. A dot throws away the identifier collected so far, so every namespace or type qualifier is dropped, including those inside generic arguments. Otherwise `List<System.String>` and `List<string>` would disagree. A leading `global::` is removed first. VB's `Global.` prefix already goes away through the dot rule. Each identifier that survives is looked up in a keyword table and replaced by its framework name. Punctuation is kept. Whitespace is kept only as a single space between two identifiers, which is what `List(Of String)` needs. `Int32 []` and `Int32[]` therefore normalize identically.

The keyword table and case sensitivity depend on the language, so MethodEntry now receives the ScriptLanguage. GetMethods already has scriptContent.Language and passes it along. Visual Basic gets a case-insensitive table for Short, UShort, Integer, UInteger, Long, ULong and Date, plus case-insensitive comparison. Every other language uses the case-sensitive C# keyword table. That is accurate for C#, and close enough for JScript, whose int, double and similar spellings map to the same framework types. If either entry being compared is VB, the comparison ignores case. Normally both entries share a language, so this rule only fixes the direction-independence of the check.

I considered tightening EqualTypes alone, for example to exact equality or a comparison of the last dotted segment, without touching construction. A last-segment compare breaks on generic arguments and cannot handle keywords, and normalizing on every comparison repeats work for each candidate. Normalizing in the constructor costs one pass per parameter per query, and each query already reparses the script.

Plain equality would drop one case the old code accepted on purpose: a handler whose second parameter is the base EventArgs, bound to an event with derived arguments. C# method group conversion allows that parameter contravariance for reference types, and the script binding probably relies on the same rule. So EqualTypes keeps one directional exception. If the candidate's type is exactly `EventArgs` and the reference type ends with `EventArgs`, they match. This needs the direction to be fixed. GetCompatibleMethodsNames calls `x.EqualSignature(etalonMethod)`, so the receiver is the candidate and the argument is the reference. I am documenting that on EqualSignature and at the call site, since the method is no longer symmetric.

Some examples. Take a reference handler whose parameters parse as `object` and `System.Drawing.Printing.PrintEventArgs`. A candidate declared with `System.Object` and `PrintEventArgs` is rejected today, because neither first-parameter string contains the other. After the change both sides normalize to `Object` and `PrintEventArgs`, and the candidate is listed. A candidate with `object, System.EventArgs` is also rejected today, since `System.EventArgs` and `System.Drawing.Printing.PrintEventArgs` do not contain each other. After the change it normalizes to `Object, EventArgs` and is accepted through the base-EventArgs rule.

Now take a reference written as `object, EventArgs` and a candidate written as `object, PrintEventArgs`. Today the candidate matches because `PrintEventArgs` contains `EventArgs`. After the change the types differ, the candidate's type is not `EventArgs`, and the candidate is excluded.

Edge cases. A null ParamType used to throw inside IndexOf when one side was null. It now normalizes to an empty string, which only equals another empty type. Nested type names lose their outer type, so `Outer.Inner` becomes `Inner`. That is looser than the old containment rule, which kept `A.Inner` and `B.Inner` apart. A name such as `Outer<T>.Inner` collapses oddly, but such types do not appear in event handler signatures. Parameter count is still checked first, and results still come back in parse order.

The header comment says MethodEntry keeps parameter type names for comparison. I am adjusting it to say the names are normalized for the script's language. The old EqualTypes doc comment describing loose matching is replaced, because it would become false. StringBuilder needs a `System.Text` import.

Tests should check the following. `object` matches `System.Object` and `global::System.Object`. `List<string>` matches `List<System.String>`. VB `ByVal e As integer` matches a reference of `Int32`. A C# `Date` parameter is not turned into DateTime. A base-EventArgs candidate is accepted for a PrintEventArgs reference, and the reverse direction is rejected. A different parameter count is still rejected. GetCompatibleMethodsNames must also keep returning an empty array when the default script parses to nothing.

@@ -3,12 +3,14 @@
  * about the methods it declares: where a named method starts, whether it exists, and which methods
  * share parameter types with the default handler for an event. Every query parses the script
  * again. Each query wraps every Method node found directly under the parsed root in a MethodEntry,
- * which keeps its parameter type names for signature comparison.
+ * which keeps its parameter type names, normalized for the script's language, for signature
+ * comparison.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 	using DevExpress.CodeParser;
 	using DevExpress.Mvvm.Native;
 	using DevExpress.Xpf.Reports.UserDesigner.XRDiagram;
@@ -16,39 +18,89 @@
 	using DevExpress.XtraReports.UI;
 
 	internal class MethodEntry {
+		static readonly Dictionary<string, string> CSharpTypeAliases = new Dictionary<string, string>(StringComparer.Ordinal) {
+			{ "object", "Object" }, { "string", "String" }, { "bool", "Boolean" }, { "char", "Char" }, { "byte", "Byte" }, { "sbyte", "SByte" },
+			{ "short", "Int16" }, { "ushort", "UInt16" }, { "int", "Int32" }, { "uint", "UInt32" }, { "long", "Int64" }, { "ulong", "UInt64" },
+			{ "float", "Single" }, { "double", "Double" }, { "decimal", "Decimal" }
+		};
+		static readonly Dictionary<string, string> BasicTypeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ "Short", "Int16" }, { "UShort", "UInt16" }, { "Integer", "Int32" }, { "UInteger", "UInt32" },
+			{ "Long", "Int64" }, { "ULong", "UInt64" }, { "Date", "DateTime" }
+		};
 		readonly Method method;
 		readonly string[] parameterTypes;
-		public MethodEntry(Method method) {
+		readonly bool ignoreCase;
+		public MethodEntry(Method method, ScriptLanguage language) {
 			this.method = method;
-			this.parameterTypes = GetParamTypes(method);
+			this.ignoreCase = language == ScriptLanguage.VisualBasic;
+			this.parameterTypes = GetParamTypes(method, ignoreCase ? BasicTypeAliases : CSharpTypeAliases);
 		}
 		public string Name {
 			get { return method.Name; }
 		}
 		public Method Method { get { return method; } }
-		static string[] GetParamTypes(Method method) {
-			return method.Parameters.OfType<Param>().Select(x => x.ParamType).ToArray();
+		static string[] GetParamTypes(Method method, Dictionary<string, string> aliases) {
+			return method.Parameters.OfType<Param>().Select(x => NormalizeTypeName(x.ParamType, aliases)).ToArray();
 		}
 		/// <summary>
-		/// Two signatures match when their parameter counts are equal and the parameter types match
-		/// pairwise by position.
+		/// Two signatures match when their parameter counts are equal and the normalized parameter
+		/// types are equal pairwise by position. This entry is the candidate and the argument is the
+		/// reference signature: a candidate parameter of EventArgs also accepts a reference type whose
+		/// name ends with EventArgs, since a handler may take the base argument type.
 		/// </summary>
 		public bool EqualSignature(MethodEntry method) {
 			if(parameterTypes.Length != method.parameterTypes.Length)
 				return false;
+			var comparison = ignoreCase || method.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			for(var i = 0; i < parameterTypes.Length; i++)
-				if(!EqualTypes(method.parameterTypes[i], parameterTypes[i]))
+				if(!EqualTypes(parameterTypes[i], method.parameterTypes[i], comparison))
 					return false;
 			return true;
 		}
+		static bool EqualTypes(string candidateType, string referenceType, StringComparison comparison) {
+			if(string.Equals(candidateType, referenceType, comparison))
+				return true;
+			return string.Equals(candidateType, "EventArgs", comparison) && referenceType.EndsWith("EventArgs", comparison);
+		}
 		/// <summary>
-		/// Types match loosely: one name containing the other counts, so "EventArgs" matches
-		/// "System.EventArgs" and also "PrintEventArgs".
+		/// Drops "global::" and every namespace or type qualifier, replaces language keywords with
+		/// framework type names and keeps whitespace only between identifiers, so "object" matches
+		/// "System.Object" and "List<System.String>" matches "List<string>".
 		/// </summary>
-		static bool EqualTypes(string type1, string type2) {
-			if(type1 == type2)
-				return true;
-			return type1.IndexOf(type2) != -1 || type2.IndexOf(type1) != -1;
+		static string NormalizeTypeName(string typeName, Dictionary<string, string> aliases) {
+			if(string.IsNullOrEmpty(typeName))
+				return string.Empty;
+			var result = new StringBuilder();
+			var segment = new StringBuilder();
+			var pendingSpace = false;
+			foreach(var ch in typeName.Replace("global::", string.Empty)) {
+				if(char.IsLetterOrDigit(ch) || ch == '_') {
+					segment.Append(ch);
+				} else if(ch == '.') {
+					segment.Clear();
+				} else if(char.IsWhiteSpace(ch)) {
+					if(FlushSegment(result, segment, aliases, ref pendingSpace))
+						pendingSpace = true;
+				} else {
+					FlushSegment(result, segment, aliases, ref pendingSpace);
+					pendingSpace = false;
+					result.Append(ch);
+				}
+			}
+			FlushSegment(result, segment, aliases, ref pendingSpace);
+			return result.ToString();
+		}
+		static bool FlushSegment(StringBuilder result, StringBuilder segment, Dictionary<string, string> aliases, ref bool pendingSpace) {
+			if(segment.Length == 0)
+				return false;
+			if(pendingSpace && result.Length > 0)
+				result.Append(' ');
+			var name = segment.ToString();
+			string alias;
+			result.Append(aliases.TryGetValue(name, out alias) ? alias : name);
+			segment.Clear();
+			pendingSpace = false;
+			return true;
 		}
 	}
 
@@ -72,6 +124,7 @@
 			if(etalonMethod == null)
 				return EmptyArray<string>.Instance;
 			var methods = GetMethods(scriptContent);
+			// Each script method is the candidate and the default handler is the reference signature.
 			return methods.Where(x => x.EqualSignature(etalonMethod)).Select(x => x.Name).ToArray();
 		}
 		Method GetMethodByName(ScriptContent scriptContent, string methodName) {
@@ -83,7 +136,7 @@
 		}
 		IEnumerable<MethodEntry> GetMethods(ScriptContent scriptContent) {
 			var nodeList = GetNodeList(scriptContent);
-			return nodeList.OfType<Method>().Select(x => new MethodEntry(x)).ToList();
+			return nodeList.OfType<Method>().Select(x => new MethodEntry(x, scriptContent.Language)).ToList();
 		}
 		NodeList GetNodeList(ScriptContent scriptContent) {
 			var parser = GetParser(scriptContent.Language);
